A progress dialog should live exactly as long as the work it reports, and today it does not. The user can dismiss it with the title bar's close button or Alt+F4 while the work still runs. A dialog whose work completes before its delay is never closed, so the application keeps it as an open window. If a waiting dialog is closed along with its owner, the delayed show fails with an exception.

The user should not be able to close the dialog, though closing it from code must still work. Completion should always close it, from any thread, and a closed dialog must never be shown.

The summary of `SimpleProgressDialog` promises that the dialog closes when the caller says the work is complete. The code breaks that promise in three ways, and all of them concern when the window closes. I treat them as one fix, because closing the dialog reliably also means the delay timer has to know about it.

The first gap is in `ProgressComplete`. It sets `IsComplete` and then calls `Close()` only when `IsVisible` is true. A dialog still waiting for its delay is not visible, so it is marked complete but never closed. WPF adds a `Window` to `Application.Windows` when it is constructed, not when it is shown, and removes it only on close. An owner holds its owned windows in the same way. Each short job therefore leaves a hidden window behind, and an application that shuts down on last window close would keep running because of it.

The fix there is to close without asking about visibility. WPF allows `Close()` on a window that has never been shown: it raises the closing events and takes the window off those lists. Calling it on a window that is already closed does nothing, so a second `ProgressComplete`, or one that arrives after the owner has closed the dialog, stays harmless.

Dropping the visibility test has a side effect on threading. Reading `IsVisible` does not check the calling thread, so today a background thread can complete a dialog that has not been shown yet without trouble. For a visible dialog the same call reaches `Close()` and throws. With an unconditional `Close()`, the hidden case would start throwing as well. I therefore call `Close()` directly when `Dispatcher.CheckAccess()` is true and otherwise post it with `Dispatcher.BeginInvoke`. The firmware command code calls both `UpdateProgress` and `ProgressComplete`, and I still have to check which thread it does that on. `UpdateProgress` stays as it is.

The second gap is the delay timer. The tick handler stops the timer and then looks only at `dialog.IsComplete` before going on to show the dialog. If the owner window closes during the delay, WPF closes the dialog with it, yet `IsComplete` is still false because the caller has said nothing. Showing a closed `Window` throws `InvalidOperationException`, and here it would be thrown from a dispatcher callback, far away from the caller. Stopping the timer in the dialog's `Closed` event covers this case and also ends the timer early after normal completion. I keep the `IsComplete` test, because completion from another thread sets that property before the posted close runs.

The third gap is the user. The dialog is a plain `Window`, so the close button and Alt+F4 both close it while the work continues. After that nothing brings it back, and later progress goes to a window nobody can see. The obvious remedy is to override `OnClosing` and cancel while `IsComplete` is false. I decide against it because it would also cancel a direct `Close()` from code. `Close()` is public on `Window`, and some caller may well use it instead of `ProgressComplete`.

The two routes differ at the message level. The close button and Alt+F4 arrive as `WM_SYSCOMMAND` with `SC_CLOSE`, whereas `Close()` does not go through that command. A hook added in `OnSourceInitialized`, where the window handle first exists, can swallow only the user's request. Windows uses the low four bits of the command value internally, so they have to be masked off before the comparison. For example, a `wParam` of 0xF063 becomes 0xF060 and is ignored, while a move command of 0xF010 does not match and passes through. Owner closing and application shutdown do not depend on this command, so the dialog cannot hold either of them up.

Take a dialog made with a delay whose work finishes before the tick. Today `ProgressComplete` finds `IsVisible` false, leaves the window open, and the timer still ticks once for nothing. With the new lines the window closes at once, `Closed` stops the timer, and the dialog is gone from `Application.Windows`. If the dialog is visible and the user presses Alt+F4, today it disappears; afterwards it stays until `ProgressComplete` or `Close()` is called.

There is a cost: a caller that fails without ever calling `ProgressComplete` now leaves a dialog the user cannot dismiss, short of closing its owner. I accept that, because signalling the end is already the caller's part of the contract, and I state the rule in the class summary so that it is not a surprise. The close button remains drawn but does nothing. Greying it out would need native menu calls, which I do not think are worth it here.

Tests should run on an STA thread with a dispatcher. They should check that completing an unshown dialog raises `Closed`, that closing the owner during the delay lets the delay pass without an exception, and that completion from a background thread closes a visible dialog. One more should send `SC_CLOSE` to a shown dialog, expect it to stay open, and then expect a plain `Close()` to close it.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using NationalInstruments.Core;
 
@@ -92,6 +93,9 @@
         {
             var dialog = new SimpleProgressDialog(OwnerWindow(site), title, description);
             var timer = new DispatcherTimer { Interval = BusyDialogOptions.DefaultDelay };
+            // A closed window cannot be shown again, and the dialog may close before its delay is over: when its work
+            // completes, or together with its owner.
+            dialog.Closed += (sender, e) => timer.Stop();
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
@@ -158,10 +162,17 @@
 
     /// <summary>
     /// A dialog with a message and a progress bar that its caller moves; it closes when the caller says the work is
-    /// complete.
+    /// complete. The user cannot close it, so the caller has to say so when the work fails as well.
     /// </summary>
     public class SimpleProgressDialog : Window
     {
+        // The window message of a system command, and the command of the close button and Alt+F4.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
+        // The system uses the low four bits of a system command itself.
+        private const int SysCommandMask = 0xFFF0;
+
         private readonly TextBlock _message;
         private readonly ProgressBar _progress;
 
@@ -212,15 +223,41 @@
         }
 
         /// <summary>
-        /// Says the work is complete: the dialog closes (a dialog waiting for its delay no longer shows).
+        /// Says the work is complete: the dialog closes (a dialog waiting for its delay closes without showing). This can
+        /// be called from any thread.
         /// </summary>
         public void ProgressComplete()
         {
             IsComplete = true;
-            if (IsVisible)
+
+            // A dialog that never showed has to close too: the application and the owner keep it until it does.
+            if (Dispatcher.CheckAccess())
             {
                 Close();
             }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(Close));
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(IgnoreUserClose);
+        }
+
+        /// <summary>
+        /// Swallows the close command of the user; <see cref="Window.Close"/> does not send it and still closes the dialog.
+        /// </summary>
+        private static IntPtr IgnoreUserClose(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
         }
     }
 }
